Every property that has a lookup source is forced to upper case, and there is no way out of it. Property metadata classes whose lookup values are case sensitive need to keep the character type they declare. All existing metadata must behave as it does now.

SetToUpperIfHasLookupSource has one condition, a non-null LookupSource. Once that holds, a null CharType becomes Upper and any other value without the Upper flag gets it added. The CharType setter calls the same method after storing its value, so assigning CharType again does not help: the flag comes straight back. A lookup whose stored values differ only by case therefore cannot be described correctly.

I want the decision to belong to the metadata class, so I am adding a protected virtual method, ForcesUpperForLookup, which returns true, and making it part of the condition. The obvious alternative is a public boolean property, but that depends on assignment order. If an object initializer sets LookupSource first and the boolean second, Upper is already on, and nothing records whether the caller asked for it or it was forced. An override answers the same way whenever it is asked. The cost is that a case-sensitive lookup needs a small derived class, which seems fair for an exception to the rule.

Take LookupSource "Sites" with a null CharType. Today CharType ends up as Upper, and it still does for any class that leaves the method alone. In a class that returns false, CharType stays null. If that class assigns a value without Upper, it reads back unchanged, and a value that already includes Upper keeps it, since the method only ever adds the flag. The existing Comments and Id metadata create plain PropertyMetadata objects without a lookup source, so they are unaffected.

The override can be called from the base copy constructor, before the derived constructor body has run, so it should return a constant; the doc comment says so. The comment in the CharType setter claims that lookup fields always compare in upper case, which needs qualifying. Tests should pin the default for both a null and a non-Upper CharType, then repeat both with an override returning false, assigning LookupSource and CharType in either order.

@@ -74,7 +74,7 @@
         _charType = value;
 
         // After a change to CharType, Upper is forced back on when a lookup is present, so lookup
-        // fields always compare in upper case.
+        // fields compare in upper case unless ForcesUpperForLookup turns that off.
         SetToUpperIfHasLookupSource();
       }
     }
@@ -151,12 +151,22 @@
     }
 
     /// <summary>
-    /// Any field with a lookup must have the Upper flag. A null CharType becomes plain Upper;
-    /// otherwise Upper is ORed into the flags already set.
+    /// Says whether a lookup forces the Upper flag onto CharType. A derived class returns false when
+    /// its lookup values are case sensitive; CharType then stays as it was set. The copy constructor
+    /// gets here before a derived constructor body runs, so an override should return a constant.
+    /// </summary>
+    protected virtual bool ForcesUpperForLookup()
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Any field with a lookup must have the Upper flag, unless ForcesUpperForLookup returns false.
+    /// A null CharType becomes plain Upper; otherwise Upper is ORed into the flags already set.
     /// </summary>
     private void SetToUpperIfHasLookupSource()
     {
-      if (LookupSource != null)
+      if (LookupSource != null && ForcesUpperForLookup())
       {
         if (CharType == null)
         {
